Saved and system text that cannot be interpreted is handled badly. If the stored game completion date or last rate reminder date cannot be parsed, for example after the player changes the device region, reading it throws, and it does so on every read. An unknown stored rating state is passed to callers as is. The Android API level comes back as 0 instead of -1 when its number cannot be parsed, and the warnings say little. Reading these values should never throw: each should fall back to a sensible value, with a warning naming the bad input. Unreadable dates should be replaced once by the current time. The storage format must not change.

I start with the two date getters, because they are the only ones among these values that can throw. GameCompleteDate and LastRateAppNotificationDate each read a string from PlayerPrefs, return DateTime.Now if it is empty, and otherwise hand it to DateTime.Parse. The setters write value.ToString() with no culture argument. Both directions therefore depend on the culture in force at that moment, and nothing ensures that the culture at reading is the one that was used at writing.

A concrete case shows the failure. A device set to US English stores "3/25/2024 2:05:00 PM". The player then switches the device to German, where the day comes first, and DateTime.Parse looks for a twenty-fifth month and throws a FormatException. The bad text stays in PlayerPrefs, so the next read throws again, and so does every one after it until something writes a new date. Text damaged in any other way ends the same way.

This matters most for the reminder date. AdDisplayController reads LastRateAppNotificationDate into a local, probably to work out how long ago the last reminder was, so an exception there would probably cut short whatever that controller is doing. A property that already answers with the current time when nothing is stored should not be able to break its caller because the stored text is unreadable. A missing date and an unreadable one deserve the same kind of answer.

The obvious cure at the source is to write dates in an invariant format. I decide against it here: it would change what is saved, and existing installations already hold dates in the current form, so the reader would still need to cope with them. I also consider a second parse attempt with another culture, but that is guesswork, and a guess can swap day and month without anyone noticing. Using TryParse on the same text under the same culture accepts exactly what Parse accepts today, so every date that reads correctly now keeps its value.

Returning DateTime.Now on failure is not enough by itself. If the bad text stays in place, each read returns a fresh current time, the elapsed time since the last reminder is always about zero, and a check based on it would probably never come due. So when the text cannot be read I store the current time under the same key, using the same ToString form as the setters, and save. In the example above, the German read gives a warning and the current time, the stored string becomes a date that the German culture can parse, and the next read returns that moment without a further warning.

Replacing the text has a cost that I accept. If the player later switches back to the first region, the old date is gone, although it would have become readable again. The alternative is a clock that never advances while the new region is active, and a warning on each read. For a completion date and a reminder timer, a fixed approximate date is the better outcome. The warning includes the key and the original text, so the lost value can at least be found in the log.

Both properties need the same treatment, so I put it in one private static method that takes the PlayerPrefs key, and each getter calls it with its own key. The empty case comes first and still returns DateTime.Now without writing anything, as today, because an unset date is normal and should neither warn nor start a clock. One limit remains: "3/5/2024 2:05:00 PM" written in US English can be read as the third of May elsewhere without any error. No failure occurs there, so error handling cannot catch it, and only a format change would.

RateState has a quieter version of the same weakness. Its getter casts whatever integer is stored straight to AppRateState, and C# allows that for any number. A stored 99 comes back as a state with no name, and the switch in AdDisplayController then has no sensible case for it. I check the integer with Enum.IsDefined first, and for an undefined value I log it and return NotRated, which is already the default when nothing is stored. Values that do name a member are returned as before.

Unlike the dates, I leave the unknown rating value in storage. Nothing here is timed from it, and such a number could have been written by a build that knows more states, so overwriting it from a getter would lose information for no gain. The price is that the warning repeats on each read until a new state is set, which seems reasonable for a condition that should be very rare.

The API level is a matter of consistent results. For "API-19" the split gives "19" and the property returns 19, which stays so. For "API-19/rel" the second item is "19/rel", TryParse fails and writes 0 into apiLvl, and 0 is what the caller gets, while the other failures give -1. The summary comment even records this difference. A caller that tests for -1 would take 0 for a real level, so I set apiLvl back to -1 after a failed parse and correct the comment.

The messages around it can do more as well. Today a failed parse logs only the fragment, here "Incorrect version number: 19/rel", which says nothing about where it came from; adding the full OS string makes the cause clear from a single log line. The message for a non-Android platform has a typo, "Attemp", and does not mention the result, so I fix the word and say that -1 is returned. Neither change alters the control flow.

Tests should pin the date behaviour first: put text such as "not a date" under "GameCompleteDate", read the property, and expect a value close to now, a stored string that has been replaced, and a second read that agrees with it. The same goes for "LastRateNotificationDate", plus a check that reading with no stored date leaves the key unset. A stored "RateState" of 99 should read as NotRated and remain 99. The API level is harder to test because it reads SystemInfo directly, so I would check that branch by review and not reshape the property for it.

@@ -260,8 +260,8 @@
 
     /// <summary>
     /// Parses the API level from the OS string. For example, "... API-19 (...)" gives "API-19",
-    /// which splits on '-' into "API" and "19", returning 19. The result is -1 off Android or when
-    /// the marker is missing. On a failed parse, TryParse sets the value to 0.
+    /// which splits on '-' into "API" and "19", returning 19. The result is -1 off Android, when
+    /// the marker is missing or when the text after the marker isn't a number.
     /// </summary>
     public static int AndroidAPILevel {
         get {
@@ -285,14 +285,17 @@
                     string[] strItems = subStr.Split( '-' );
 
                     if( !int.TryParse( strItems[ 1 ], out apiLvl ) ) {
-                        Debug.LogWarning( Logs.Fmt("Incorrect version number: {0}", strItems[1] ) );
+                        // TryParse sets the value to 0 on failure, but callers expect -1 for an
+                        // unknown level.
+                        apiLvl = -1;
+                        Debug.LogWarning( Logs.Fmt("Incorrect version number: '{0}' within os string: {1}", strItems[1], os ) );
                     }
                 }
                 else
                     Debug.LogWarning( Logs.Fmt("'API-' not found within os string: {0}", os ) );
             }
             else
-                Debug.LogWarning( Logs.Fmt("Attemp to get Android API Level, but current platform isn't Android: {0}", Application.platform ) );
+                Debug.LogWarning( Logs.Fmt("Attempt to get Android API Level, but current platform isn't Android: {0}. -1 is returned", Application.platform ) );
             return apiLvl;
         }
     }
@@ -435,27 +438,62 @@
     {}
 
     /// <summary>
-    /// Reads back the current time when no date has been stored. The value is round-tripped through
-    /// DateTime.ToString and DateTime.Parse.
+    /// Reads a date from PlayerPrefs, or returns the current time when nothing is stored. The text
+    /// is written in the culture of the device, so it can become unreadable after the player
+    /// switches the language or region.
+    /// </summary>
+    private static DateTime ReadStoredDate( string key )
+    {
+        string dateStr = PlayerPrefs.GetString( key, string.Empty );
+        if( string.IsNullOrEmpty( dateStr ) )
+        {
+            return DateTime.Now;
+        }
+
+        DateTime date;
+        if( !DateTime.TryParse( dateStr, out date ) )
+        {
+            date = DateTime.Now;
+            Debug.LogWarning( Logs.Fmt( "Stored date '{0}' can't be read: '{1}'. It is replaced with the current time", key, dateStr ) );
+
+            // Without the replacement every read would give a new current time, and intervals
+            // measured from this date would never grow.
+            PlayerPrefs.SetString( key, date.ToString() );
+            PlayerPrefs.Save();
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Reads back the current time when no date has been stored or the stored text can't be read.
+    /// The value is round-tripped through DateTime.ToString and DateTime.TryParse.
     /// </summary>
     public static System.DateTime GameCompleteDate
     {
+        get{ return ReadStoredDate( "GameCompleteDate" ); }
+        set
+        {
+            PlayerPrefs.SetString( "GameCompleteDate", value.ToString() );                    
+        }
+    }
+
+    /// <summary>
+    /// The enum is stored as its int value, with NotRated as the default. A stored number that
+    /// matches no state is reported and read as NotRated, but it is left in PlayerPrefs.
+    /// </summary>
+    public static AppRateState RateState
+    {
         get{
-            string dateStr = PlayerPrefs.GetString( "GameCompleteDate", string.Empty );
-            return string.IsNullOrEmpty( dateStr ) ? DateTime.Now : DateTime.Parse( dateStr );
-        }
-        set
-        {
-            PlayerPrefs.SetString( "GameCompleteDate", value.ToString() );                    
-        }
-    }
-
-    /// <summary>
-    /// The enum is stored as its int value, with NotRated as the default.
-    /// </summary>
-    public static AppRateState RateState
-    {
-        get{ return (AppRateState)PlayerPrefs.GetInt( "RateState", (int)AppRateState.NotRated ); }
+            int state = PlayerPrefs.GetInt( "RateState", (int)AppRateState.NotRated );
+            if( !Enum.IsDefined( typeof(AppRateState), state ) )
+            {
+                Debug.LogWarning( Logs.Fmt( "Unknown stored RateState: {0}. {1} is used instead", state, AppRateState.NotRated ) );
+                return AppRateState.NotRated;
+            }
+
+            return (AppRateState)state;
+        }
         set
         {
             PlayerPrefs.SetInt( "RateState", (int)value );                    
@@ -469,14 +507,11 @@
     }
 
     /// <summary>
-    /// Like GameCompleteDate, this falls back to the current time when unset.
+    /// Like GameCompleteDate, this falls back to the current time when unset or unreadable.
     /// </summary>
     public static DateTime LastRateAppNotificationDate
     {
-        get{
-            string dateStr = PlayerPrefs.GetString( "LastRateNotificationDate", string.Empty );
-            return string.IsNullOrEmpty( dateStr ) ? DateTime.Now : DateTime.Parse( dateStr );
-        }
+        get{ return ReadStoredDate( "LastRateNotificationDate" ); }
 
         set{
             PlayerPrefs.SetString( "LastRateNotificationDate", value.ToString() );
